The CSV version of the daily permit production and revenue report ends with one region total row that adds all transaction types together. Anyone who needs the region's count and fees for a single transaction type has to pick the matching rows out of every office block and add them by hand. The CSV should also give the region's totals per transaction type, after the last office total and set apart by a blank row. The region total must stay the last row with the figures it has today, and a report without data should look as it does now.

The CSV branch keeps ten region counters, from regionTotalAnnualC to regionTotalSVCF, next to the ten office counters. Each data row adds its five counts and five fees to both sets. After the loop, the row labelled "REGION TOTAL: " is filled from the region counters. By then the transaction type has played no part in any sum, so the only figure for the whole region mixes all types.

The detail is there, but it is spread out. The example comment above the loop describes office A with types X and Y followed by office B with type X. Type X therefore appears in two office blocks, and nothing in the file adds those two rows together. With more offices, the reader has to collect one row from each block for every type of interest, which is tedious and easy to get wrong.

I want one further total row per transaction type, covering every office of the region. These rows belong after the last office total and before the region total. Keeping "REGION TOTAL: " last matters because a reader or a spreadsheet formula may rely on the final row being the grand total. The new rows then also read naturally as the breakdown of the figure directly below them.

One way to do this is to extend the existing pattern with another set of ten counters per type. The types are not known in advance, though, so the counters would have to live in a dictionary of some structure with ten members. That would add still more accumulation lines to a loop that already carries twenty of them. It would work, but it makes the weakest part of this code longer.

Summing from dt2 after the loop is simpler. The loop reads its rows from dt2 and does not change them, so all the figures are still available when it ends. I can group those rows by TransType and sum each group, and the region total is the same sum over all the rows. One helper, buildProductionTotalRow, serves both cases: it takes the output table, a label and the rows to add up, and returns a filled row.

With that helper in place, the region counters have no purpose left, so their declarations and their ten accumulation lines go away. It is also safer to derive the region total and the type totals from the same rows with the same code, because the two cannot drift apart. If a fee column is ever added, the type rows and the region row will pick it up in one place.

The office counters stay as they are. They are emitted and reset while the loop runs, so they are tied to the detection of an office change. Moving them to the helper as well would mean restructuring the loop, and the breakdown by type does not need that. The per-row office additions therefore keep their current form, and the data rows are still added right after them.

Take the comment's example with annual figures. Office A has type X with count 2 and fee 100, and type Y with count 1 and fee 40. Office B has type X with count 3 and fee 60. Today the rows after B's office total consist of the region total alone, with AnnualC 6 and AnnualF 200. The 5 permits and 160 in fees for type X appear nowhere.

With the new code, B's office total is followed by a blank row and then two rows labelled "TRANS TYPE TOTAL: ". The row for X shows AnnualC 5 and AnnualF 160, and the row for Y shows 1 and 40. The last row is still "REGION TOTAL: " with 6 and 200, and the two type rows add up to exactly those figures.

The empty report needs care. Today, when dt2 has no rows, the region total shows zeros after the header and blank rows, as the comment there says. Grouping an empty table yields no type rows, but an unconditional separator would still add a second blank row. I therefore put the separator and the breakdown behind a check on dt2.Rows.Count. Sum over an empty sequence returns 0 for both int and decimal, so the region total keeps its zeros.

The column names are a small trap. In the output table the transaction type is stored in the OfficeId column, while the source rows hold it in TransType. The helper leaves both columns alone, because the region total has never set either of them. The breakdown writes the group key into OfficeId itself, and a short comment explains why, since the assignment looks like a mistake at first sight.

The types are sorted by their text, so the breakdown has a stable order that does not depend on which office happens to come first. For the sums I use Field with int and decimal. Like the present unboxing casts, it throws on a missing value or a value of another type. Bad data is therefore not silently counted as zero in a total.

The search page calls this method three times, and only one of those calls asks for CSV, so that call is the one whose output gains rows. The signature stays the same. The new rows go through generateCSVFile, which probably writes them like any other row, because the region total already leaves the same two columns unset. That is still worth checking on a real file. The header comment and the method summary both need to mention the new totals.

A test should use two offices that share one transaction type and have a second type in only one of them. It should pin down the type rows, their order, the blank row before them, and a final region total that equals their sum in all ten columns. A second case without data should confirm that no "TRANS TYPE TOTAL: " row and no extra blank row appear, and that the region total is all zeros.

@@ -3,7 +3,8 @@
  * exports the report as PDF or Excel through Crystal Reports, or writes it as a CSV file. Fee rows
  * are fetched per permit category and matched to offices, then grouped and pivoted so each
  * category gets its own count and fee column pair. They are then grouped again to one row per
- * region, office and transaction type. The CSV path adds office and region subtotal rows and its
+ * region, office and transaction type. The CSV path adds office subtotal rows, region totals per
+ * transaction type, a closing region total row and its
  * own header. The other path hands a freshly loaded schema dataset to the report engine, and both
  * return the path of the written file.
  */
@@ -31,6 +32,7 @@
         /// <summary>
         /// region is matched case-insensitively against location region codes; officeId, issuer and
         /// paymentDate go to the data query. pdf picks PDF over Excel, and CSV overrides both.
+        /// The CSV file ends with the region's totals per transaction type and then the region total.
         /// appErrors only receives a message when no data is found, and a file is produced anyway.
         /// </summary>
         public string generateDailyProductionRevenue(string region, string officeId, string issuer, DateTime paymentDate,bool pdf,bool CSV , GenUtil.Util.AppErrors appErrors)
@@ -379,18 +381,6 @@
                     decimal officeTotalCertF = 0;
                     int officeTotalSVCC = 0;
                     decimal officeTotalSVCF = 0;
-
-
-                    int regionTotalAnnualC = 0;
-                    decimal regionTotalAnnualF = 0;
-                    int regionTotalSingleC = 0;
-                    decimal regionTotalSingleF = 0;
-                    int regionTotalProjectC = 0;
-                    decimal regionTotalProjectF = 0;
-                    int regionTotalCertC = 0;
-                    decimal regionTotalCertF = 0;
-                    int regionTotalSVCC = 0;
-                    decimal regionTotalSVCF = 0;
                     // Example: rows for office A types X and Y, then office B type X. The first
                     // row shows region, A and X, and the second shows only Y. At the third row the
                     // office changes, so A's total is emitted and the row shows B. Because j then
@@ -469,17 +459,6 @@
                         officeTotalProjectF += (decimal)rwDT1["ProjectF"];
                         officeTotalCertF += (decimal)rwDT1["CertificateF"];
                         officeTotalSVCF += (decimal)rwDT1["SVCF"];
-                        regionTotalAnnualC += (int)rwDT1["AnnualC"];
-                        regionTotalSingleC += (int)rwDT1["SingleC"];
-                        regionTotalProjectC += (int)rwDT1["ProjectC"];
-                        regionTotalCertC += (int)rwDT1["CertificateC"];
-                        regionTotalSVCC += (int)rwDT1["SVCC"];
-
-                        regionTotalAnnualF += (decimal)rwDT1["AnnualF"];
-                        regionTotalSingleF += (decimal)rwDT1["SingleF"];
-                        regionTotalProjectF += (decimal)rwDT1["ProjectF"];
-                        regionTotalCertF += (decimal)rwDT1["CertificateF"];
-                        regionTotalSVCF += (decimal)rwDT1["SVCF"];
 
                         newTable.Rows.Add(rw3);
                         j++;
@@ -512,20 +491,26 @@
                             officeTotalSVCF = 0;
                         }
                     }
-                    // The region total is always added; with no data rows it shows all zeros after
-                    // the header and blank rows.
-                    DataRow rw4 = newTable.NewRow();
-                    rw4["Region"] = "REGION TOTAL: ";
-                    rw4["AnnualC"] = regionTotalAnnualC;
-                    rw4["AnnualF"] = regionTotalAnnualF;
-                    rw4["SingleC"] = regionTotalSingleC;
-                    rw4["SingleF"] = regionTotalSingleF;
-                    rw4["ProjectC"] = regionTotalProjectC;
-                    rw4["ProjectF"] = regionTotalProjectF;
-                    rw4["CertificateC"] = regionTotalCertC;
-                    rw4["CertificateF"] = regionTotalCertF;
-                    rw4["SVCC"] = regionTotalSVCC;
-                    rw4["SVCF"] = regionTotalSVCF;
+                    // The totals per transaction type cover every office of the region. A blank row
+                    // sets them apart from the last office total, and both are left out when there
+                    // are no data rows.
+                    if (dt2.Rows.Count > 0)
+                    {
+                        DataRow rwBlank = newTable.NewRow();
+                        rwBlank["Region"] = @" ";
+                        newTable.Rows.Add(rwBlank);
+                        foreach (var typeRows in dt2.AsEnumerable().GroupBy(x => x["TransType"].ToString()).OrderBy(y => y.Key))
+                        {
+                            DataRow rwType = buildProductionTotalRow(newTable, "TRANS TYPE TOTAL: ", typeRows);
+                            // In the output table the transaction type is stored in OfficeId, as in
+                            // the data rows above.
+                            rwType["OfficeId"] = typeRows.Key;
+                            newTable.Rows.Add(rwType);
+                        }
+                    }
+                    // The region total is always added as the last row; with no data rows it shows
+                    // all zeros after the header and blank rows.
+                    DataRow rw4 = buildProductionTotalRow(newTable, "REGION TOTAL: ", dt2.AsEnumerable());
                     newTable.Rows.Add(rw4);
                     fileName = ODOWConstants.ReportFolderPath.Permit.DailyProductionRevenue;
                     // The CSV file gets its own name and suffix; the PDF or XLS path computed at
@@ -565,6 +550,28 @@
 
             return filePath;
         }
+
+        /// <summary>
+        /// Creates a row of outputTable with label in the Region column and the sums of the given
+        /// DailyProdRevenue rows in the count and fee columns. OfficeId and TransType stay unset,
+        /// and the caller adds the row to the table. With no rows every sum is zero.
+        /// </summary>
+        private static DataRow buildProductionTotalRow(DataTable outputTable, string label, IEnumerable<DataRow> rows)
+        {
+            DataRow totalRow = outputTable.NewRow();
+            totalRow["Region"] = label;
+            totalRow["AnnualC"] = rows.Sum(x => x.Field<int>("AnnualC"));
+            totalRow["AnnualF"] = rows.Sum(x => x.Field<decimal>("AnnualF"));
+            totalRow["SingleC"] = rows.Sum(x => x.Field<int>("SingleC"));
+            totalRow["SingleF"] = rows.Sum(x => x.Field<decimal>("SingleF"));
+            totalRow["ProjectC"] = rows.Sum(x => x.Field<int>("ProjectC"));
+            totalRow["ProjectF"] = rows.Sum(x => x.Field<decimal>("ProjectF"));
+            totalRow["CertificateC"] = rows.Sum(x => x.Field<int>("CertificateC"));
+            totalRow["CertificateF"] = rows.Sum(x => x.Field<decimal>("CertificateF"));
+            totalRow["SVCC"] = rows.Sum(x => x.Field<int>("SVCC"));
+            totalRow["SVCF"] = rows.Sum(x => x.Field<decimal>("SVCF"));
+            return totalRow;
+        }
         
     }
 }
